On the vouchers list page, anything asked for without a connection is lost. The refresh button only shows a notification, and a load started by opening the page, clearing the filters or applying a search is tried once and never repeated. When the connection returns, the list stays as it was until the user acts again.

We want the page to catch up by itself: once the connection is back, the last load requested offline should run, with current filters and from the first page if it was a filter change. Offline attempts and the notification should stay as they are today.

The page starts loads from four places: the refresh toolbar button, the tap that clears the filters, the page appearing, and the message that carries an applied search. Only the button looks at CrossConnectivity.Current.IsConnected. When that is false it shows the InternetConnectionRequiredText notification and returns. The other three call LoadDataAsync whatever the state of the connection.

What all four share is that a request made offline leaves no trace. The button returns without recording that the user wanted fresh data, and the others await one call and are done. Nothing in these paths listens for the connection coming back, so the list can only catch up through another tap or another appearance of the page. For a traveller moving in and out of coverage that is the ordinary case, not a rare one.

The need is therefore to remember one thing, the last load wanted while offline, and to run it when the connection returns. Two sorts of load exist here. One is LoadDataAsync with true, used by the button and on appearing. The other is ResetFiltersPaginating followed by LoadDataAsync with false, used by the filter reset and the applied search. I name them in a small private enum, LoadKind, with None for nothing owed, and keep the value in _pendingLoad.

A bare flag saying that something is owed would be less code, but it would force one kind of reload on every case. The paging reset belongs with a filter change, and what the boolean does inside the view model still has to be checked there. Repeating the same kind of load means I need not guess: the page does on reconnect exactly what it would have done online for that request.

The tempting shortcut is to copy the button's guard into the other three paths, so that nothing is attempted offline. I decide against it. LoadDataAsync may well do something useful without a connection, such as showing stored vouchers or an error of its own, and skipping it would take that away. So those paths still call it offline as they do now, and only the repeat is new. The button keeps its notification and its early return, and merely records a Refresh first.

All loads now go through LoadAsync. It notes the kind in _pendingLoad if there is no connection, resets paging for a Filtered load, awaits LoadDataAsync, and then calls RunPendingLoadAsync. In the filter reset the order is kept: DontRefresh goes back to false, then paging is reset, then the load starts with false. In the search handler SearchModel is still assigned before either step.

Take a search applied offline. Today SearchModel becomes the new value, paging is reset, LoadDataAsync(false) runs once, and the later change of IsConnected from false to true has no effect on the page. With the new lines the same three steps happen, but _pendingLoad is Filtered. When the connection returns, paging is reset again and LoadDataAsync(false) runs a second time with the same SearchModel, so _pendingLoad ends as None.

Take the refresh button tapped offline. Today the result is one notification and zero loads, however long the page stays open afterwards. With the new lines it is still one notification and zero loads at that moment, with _pendingLoad set to Refresh, and then one LoadDataAsync(true) on reconnect. Three taps offline give three notifications but still a single load, because the field holds one value and not a queue.

When different requests pile up offline, the latest wins. A search followed by a tap on refresh leaves Refresh, which matches the last thing that would have run with a connection. The search itself is not lost, since its model is already on the view model. Whether a refresh honours that model is decided inside LoadDataAsync, and it is the same question as for a refresh tapped online after a search.

The awkward case is a connection that returns while the offline attempt is still running. Starting a second load on top of it would be wrong, so RunPendingLoadAsync leaves when IsBusy is true. Because LoadAsync calls it again after its own await, the owed load runs as soon as the first one ends. For the same reason LoadAsync forgets the owed load only when it is connected and not busy: a request that the view model probably ignores for being busy must not wipe out the memory.

This cannot spin. A repeat that starts with a connection sets _pendingLoad to None before loading, so the check afterwards finds nothing to do. Only a fresh request made offline sets it again. A load that starts online and then fails, or loses the connection halfway, is not repeated. I accept that limit, since the page gets no result from LoadDataAsync that would tell it so.

The connectivity event lives on a shared object, so a handler left attached would keep its page alive. The app creates a new VouchersListPage from its startup code, from its main page and after a form is digitized, so this would add up. I attach in OnAppearing and detach in OnDisappearing, and I detach once before attaching in case the page appears twice in a row. A page out of sight loses nothing, because appearing always asks for a load anyway.

The event may arrive on a thread other than the UI thread, and the list is bound to the view model, so the handler passes the work through Device.BeginInvokeOnMainThread. That also closes a small race. If the connection returns just after LoadAsync has read IsConnected as false, the handler's work waits in the queue until _pendingLoad has been set, and so it finds the owed load.

A test should drive the page with a fake connection and count calls. It should pin down that a refresh offline gives a notification, no load, and then one LoadDataAsync(true) on reconnect, and that a search offline gives a paging reset before each of its two loads with false. It should also cover a reconnect during a busy load, which must yield exactly one repeat after it ends, and a reconnect with nothing owed, which must load nothing. Loads that the view model starts by itself, probably from its filter switches, stay outside this and need a look of their own.

@@ -2,17 +2,20 @@
  * Shows a list of vouchers whose data and filters live in a list view model built over a CRUD API
  * client. The constructor wires the client, toolbar buttons, a filter-reset tap and a message
  * subscription, so any change to the view model's loading must keep these paths in step.
- * Refreshes, the filter reset and applied searches all end in LoadDataAsync on the same view
- * model. The search popup edits the view model's SearchModel and sends it back through the
- * messaging service.
+ * Refreshes, the filter reset and applied searches all go through LoadAsync, which ends in
+ * LoadDataAsync on the same view model. The last load asked for without a connection is
+ * remembered and run again once the connection returns while the page is showing. The search
+ * popup edits the view model's SearchModel and sends it back through the messaging service.
  */
 using JALDAREL.Common.V2.Models.Voucher;
 using JALDAREL.Services.Common.V2.Implementations;
 using FormsToolkit;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 using Plugin.LocalNotifications;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using TaxRefund_TouristApp.Models;
@@ -28,6 +31,18 @@
         readonly FormsListViewModel _viewModel;
         readonly CrudAPI _api;
 
+        enum LoadKind
+        {
+            None,
+            // Reloads the list as the refresh button does.
+            Refresh,
+            // Loads from the first page with the filters now set on the view model.
+            Filtered
+        }
+
+        // The last load asked for without a connection, or None when nothing is owed.
+        LoadKind _pendingLoad = LoadKind.None;
+
         public VouchersListPage ()
         {
             InitializeComponent ();
@@ -41,13 +56,14 @@
             ToolbarItems.Add (new ToolbarItem (LocalizationService.Localize ("RefreshText"), "refresh_icon.png", async () =>
             {
                 // Without a connection the refresh stops after a local notification and no load is
-                // attempted.
+                // attempted until the connection returns.
                 if (!CrossConnectivity.Current.IsConnected)
                 {
+                    _pendingLoad = LoadKind.Refresh;
                     CrossLocalNotifications.Current.Show("Digital Tax Free", LocalizationService.Localize("InternetConnectionRequiredText"));
                     return;
                 }
-                await _viewModel.LoadDataAsync(true);
+                await LoadAsync (LoadKind.Refresh);
 
             }));
 
@@ -79,9 +95,8 @@
                 _viewModel.IsRefundedSwitchToggled    = false;
                 _viewModel.IsStampedSwitchToggled     = false;
                 _viewModel.DontRefresh                = false;
-                _viewModel.ResetFiltersPaginating();
 
-                await _viewModel.LoadDataAsync (false);
+                await LoadAsync (LoadKind.Filtered);
             };
 
             FilterButton.GestureRecognizers.Add (tapGestureRecognizer);
@@ -99,8 +114,19 @@
         protected override async void OnAppearing ()
         {
             base.OnAppearing ();
+            // Detached first so that appearing twice in a row doesn't attach a second handler.
+            CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+            CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+
             // Runs each time the page appears, not only on first display.
-            await _viewModel.LoadDataAsync (true);
+            await LoadAsync (LoadKind.Refresh);
+        }
+
+        protected override void OnDisappearing ()
+        {
+            // The connectivity object is shared, so a handler left on it would keep the page alive.
+            CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+            base.OnDisappearing ();
         }
 
         async void VouchersListView_ItemTapped (object sender, ItemTappedEventArgs e)
@@ -108,6 +134,41 @@
             // The tapped item is cast to Voucher, so the list must hold only Voucher items; the
             // details page opens without animation.
             await Navigation.PushAsync (new VoucherDetailsPage(((Voucher)e.Item).Id), false);
+        }
+
+        async Task LoadAsync (LoadKind kind)
+        {
+            // A load begun while another is running may be ignored by the view model, so an owed
+            // load is forgotten only when nothing else is in progress.
+            if (!CrossConnectivity.Current.IsConnected)
+                _pendingLoad = kind;
+            else if (!_viewModel.IsBusy)
+                _pendingLoad = LoadKind.None;
+
+            if (kind == LoadKind.Filtered)
+                _viewModel.ResetFiltersPaginating ();
+
+            await _viewModel.LoadDataAsync (kind == LoadKind.Refresh);
+
+            // The connection may have returned while this load was still running.
+            await RunPendingLoadAsync ();
+        }
+
+        async Task RunPendingLoadAsync ()
+        {
+            if (_pendingLoad == LoadKind.None || _viewModel.IsBusy || !CrossConnectivity.Current.IsConnected)
+                return;
+
+            await LoadAsync (_pendingLoad);
+        }
+
+        void OnConnectivityChanged (object sender, ConnectivityChangedEventArgs e)
+        {
+            if (!e.IsConnected)
+                return;
+
+            // The event may come from another thread, while the list is bound to the UI.
+            Device.BeginInvokeOnMainThread (async () => await RunPendingLoadAsync ());
         }
 
         void InitializeMessagingService ()
@@ -118,9 +179,8 @@
             MessagingService.Current.Subscribe<VoucherSearchModel> ("VouchersSearchFilterApply", async (e, val) => {
 
                 _viewModel.SearchModel = val;
-                // Paging is reset before loading so the filtered results start from the beginning.
-                _viewModel.ResetFiltersPaginating();
-                await _viewModel.LoadDataAsync (false);
+                // A filtered load resets paging first, so the results start from the beginning.
+                await LoadAsync (LoadKind.Filtered);
             });
         }
     }
